When a chart-helper test fails, the failure often says too little to act on. A wrong density cell reports only "expected 1, actual 0", without naming the cell. The shifted-grid comparison treats the 20×20 grid as one flat sequence, so it gives no row and column. The `created` flag checks fail with a bare true/false. The colour-graded check prints two numbers without saying which point actually holds the largest Z. Each of these assertions should say in its failure message what was expected where, and what was found. The checks themselves must stay at least as strict as they are now.

The tests in this file mostly use plain xUnit assertions. That works for the dictionary and string comparisons, because xUnit prints both collections or both strings and the difference is obvious. It works badly for the density grid. `DensityGridPeaksAtOneWhereTheClustersAre` checks four cells with `Assert.Equal(1, grid[5, 5])` and similar calls. If the binning in `GenerateHistogram.getHistogramGrid` moves a cluster by one cell, the report reads "Expected: 1, Actual: 0". The developer then has to work out which of the two `1` assertions fired from the line number, and still has no idea where the mass went.

The cause is that a `double[,]` cell value carries no position. The fix is to give the failure message the indices and some context. I plan a small static helper that checks one cell with `Assert.True` plus an interpolated message. The message names `grid[i, j]` and its actual value, and lists every value along that first index. With the 20×20 grid, a cluster that lands in cell 6 instead of 5 would then produce a message like "grid[5, 5] is 0, expected 1; grid[5, *]: 0 0 0 0 0 0 1 0 …". The stray peak is visible at once. I compare with `actual.Equals(expected)`, not `==`. That matches how xUnit's `Assert.Equal` treats doubles, including NaN equal to NaN and 0 equal to -0, so no check becomes looser or stricter by accident.

The shifted comparison, `Assert.Equal(grid, shifted)`, has the same weakness in a worse form. xUnit probably walks a multi-dimensional array as a flat enumerable. A mismatch would then be reported as a position in a 400-element sequence, and the row and column have to be recomputed by hand. A second helper can check that the two grids have the same dimensions and then compare cell by cell. It reports the first differing cell as "grid[i, j] is a, expected b". This is sharper than the present check. A flat comparison cannot tell a 20×20 grid from a 10×40 grid with the same values, but the explicit dimension check can.

I considered keeping `Assert.Equal` and printing the grid only on failure with try/catch. That is clumsier than a direct `Assert.True` with a message, and it mixes two failure styles in one test. The helpers stay private to the test class and use only `Enumerable` and string interpolation. `System.Linq` is already imported, and `string.Join` needs no extra import.

The `created` flag in `AddCurveUpdatesTheCurveOfTheSameLabelInPlaceSortedByX` is the second weak spot. `Assert.True(created)` and `Assert.False(created)` fail with only "Expected: True, Actual: False" or its reverse. The whole point of the test is the contract of `Curves.AddCurve`: the first call with a label creates a curve, and a second call with the same label reuses it. The messages should say which half of that contract broke. For the second call I also include the current curve count on the pane, because a duplicated curve is the likely reason the flag comes back true. xUnit's `Assert.True` and `Assert.False` have a message overload, so these stay one-line changes. `Assert.Same` and `Assert.Single` already print what they found, so I leave them alone.

The third spot is the last check in `ColorGradedCurveGradientCoversItsDensestCell`. `Assert.Equal(z[0], z.Max())` prints two Z values. It says nothing about where the maximum actually sits, which is what someone debugging the point order of `AddColorGradedCurve` needs. I replace it with `Assert.True(z[0].Equals(z.Max()), …)`. That is the same exact comparison xUnit performs for doubles, and the message names the index of the largest Z from `z.IndexOf(z.Max())` together with that point's X and Y from the `PointPairList`. The comment above it describes the expectation, and I extend it to say the message points at the offending point. The preceding `RangeMax` assertion keeps its plain form, because its two numbers are already the whole story.

Edge cases: `z.IndexOf(z.Max())` is always valid because the message is only built from a non-empty list. If the list were empty, `z.Max()` would already have thrown in the `RangeMax` assertion above, as it does today. `AssertCell` reads `grid.GetLength(1)` to list the values along the first index, so it works for any rectangular grid, not only 20×20. `AssertSameGrid` checks dimensions before indexing, so a smaller `actual` grid cannot throw an index exception that would hide the real difference.

A quick example shows the gain. Suppose the end-sample handling changed and the grid came out all zeros. Today the first failure is "Assert.Equal() Failure Expected: 1 Actual: 0". With the helper it becomes "grid[5, 5] is 0, expected 1; grid[5, *]: 0 0 0 … 0", which shows at a glance that the whole line is empty rather than shifted. Now suppose the shifted grid differs only in cell [14, 13]. Today the report gives a flat position. With the helper it reads "grid[14, 13] is 0.02, expected 0".

Nothing outside this test class changes. The helpers are private static members of `GraphManagerTests`, and every existing expectation keeps its value: 1 at [5, 5] and [14, 14], 0 at [10, 10] and [5, 14], equal grids after the shift, `created` true then false, and the first Z equal to the maximum. The `TimeLabelProvider` test and the two histogram tests already compare strings and dictionaries, and their messages are clear enough, so they stay as they are.

The remaining gap is worth naming. These are messages on existing cases, not new behaviour of `GenerateHistogram` or `Curves`. A future test can reuse `AssertCell` and `AssertSameGrid` for other density grids instead of falling back to bare cell equality.

@@ -16,6 +16,28 @@
 {
     public class GraphManagerTests
     {
+        // Fails naming the cell and listing every value along its first index, so a cluster that
+        // lands one cell off shows where it went instead of only "expected 1, actual 0".
+        static void AssertCell(double[,] grid, int i, int j, double expected)
+        {
+            double actual = grid[i, j];
+            Assert.True(actual.Equals(expected),
+                $"grid[{i}, {j}] is {actual}, expected {expected}; grid[{i}, *]: " +
+                string.Join(" ", Enumerable.Range(0, grid.GetLength(1)).Select(k => grid[i, k])));
+        }
+
+        // Checks the dimensions first, then reports the first differing cell by its indices
+        // rather than by its position in the flattened array.
+        static void AssertSameGrid(double[,] expected, double[,] actual)
+        {
+            Assert.True(expected.GetLength(0) == actual.GetLength(0) && expected.GetLength(1) == actual.GetLength(1),
+                $"grid is {actual.GetLength(0)}x{actual.GetLength(1)}, expected {expected.GetLength(0)}x{expected.GetLength(1)}");
+            for (int i = 0; i < expected.GetLength(0); i++)
+                for (int j = 0; j < expected.GetLength(1); j++)
+                    Assert.True(expected[i, j].Equals(actual[i, j]),
+                        $"grid[{i}, {j}] is {actual[i, j]}, expected {expected[i, j]}");
+        }
+
         [Fact]
         public void DensityGridPeaksAtOneWhereTheClustersAre()
         {
@@ -31,18 +53,19 @@
             // 1 after scaling by the largest cell.
             GenerateHistogram.getHistogramGrid(ref grid, x, y);
 
-            Assert.Equal(1, grid[5, 5]);
-            Assert.Equal(1, grid[14, 14]);
-            Assert.Equal(0, grid[10, 10]);
+            AssertCell(grid, 5, 5, 1);
+            AssertCell(grid, 14, 14, 1);
+            AssertCell(grid, 10, 10, 0);
             // Cell [5, 14] pairs the first x cluster with the second y cluster, where no sample
             // lies.
-            Assert.Equal(0, grid[5, 14]);
+            AssertCell(grid, 5, 14, 0);
 
             // The same samples 100 further right give the same grid.
             double[,] shifted = new double[20, 20];
             GenerateHistogram.getHistogramGrid(ref shifted, x.Select(v => v + 100).ToList(), y);
-            // Cells are placed relative to the sample range, not by absolute value.
-            Assert.Equal(grid, shifted);
+            // Cells are placed relative to the sample range, not by absolute value; a mismatch is
+            // reported by the indices of the first differing cell.
+            AssertSameGrid(grid, shifted);
         }
 
         // 4 rows (Y 0..4) x 5 columns (X 0..5); the markers X 1..4, Y 1..3 keep columns 1-3, rows 1-2.
@@ -92,13 +115,14 @@
             var pane = new GraphPane();
             bool created = false;
             LineItem first = Curves.AddCurve(pane, "eye", new double[] { 1, 2, 3, 4 }, new double[] { 1, 2, 3, 4 }, ref created);
-            Assert.True(created);
+            Assert.True(created, "AddCurve should report a new curve for the first use of the label \"eye\"");
 
             // The label "eye" is the same, so the existing curve is reused and its points are
             // replaced with these, sorted by X.
             LineItem second = Curves.AddCurve(pane, "eye", new double[] { 3, 1, 2 }, new double[] { 30, 10, 20 }, ref created);
 
-            Assert.False(created);
+            Assert.False(created,
+                $"AddCurve should reuse the curve labelled \"eye\", but reported a new one; the pane now holds {pane.CurveList.Count} curves");
             Assert.Same(first, second);
             Assert.Single(pane.CurveList);
             Assert.Equal(new[] { "1:10", "2:20", "3:30" }, ((PointPairList)second.Points).Select(p => p.X + ":" + p.Y));
@@ -117,8 +141,11 @@
             var z = ((PointPairList)curve.Points).Select(p => p.Z).ToList();
             Assert.Equal(z.Max(), curve.Symbol.Fill.RangeMax);
             // The corner cell holds 10 of the 16 samples, and the first point is expected to carry
-            // that largest Z.
-            Assert.Equal(z[0], z.Max());
+            // that largest Z; on failure, say which point carries it instead.
+            int densest = z.IndexOf(z.Max());
+            var points = (PointPairList)curve.Points;
+            Assert.True(z[0].Equals(z.Max()),
+                $"first point has Z {z[0]}, but the largest Z {z.Max()} is at point {densest} ({points[densest].X}, {points[densest].Y})");
         }
 
         [Fact]
